The condition cases ask about walls and enemies while the Dalek still has its starting facing, so a sensor that always looked along +z could still satisfy them. Cover conditions asked after the Dalek has turned left or right, for walls, enemies and the edge of the floor, with both yes and no answers. Puzzle programs turn before they ask, so this has to be pinned down.

The condition cases each carry a condition, a world and the expected answer, and nothing in them says which way the Dalek faces. The world is described around a Dalek at (0, 0) facing +z, and "Facing Wall" with "wall ahead" expects yes. A sensor that looked along the world's +z axis, ignoring the Dalek's rotation, would give the same yes. The nested ifs order has the same limit: both of its questions come before the left turn, so they are asked at yaw 0.

The way to separate the two behaviours is to turn first with a real turn block and then ask. I prefer that to rotating the Dalek's transform during scene setup, because a program is how a player gets there, and a run may well start from its own stored pose. I also keep the turned cases in a theory of their own. Adding a turn argument to the existing one would mean touching every inline case just to say zero, and the new theory needs only a single plain condition, with no AND, OR or NOT.

The place words need care. "right" and "ahead" are cells fixed relative to the starting pose, so they do not rotate with the Dalek. I say so in the comment on World, otherwise "wall ahead" with a no answer after a 90 turn reads like a mistake. Take "Facing Wall" with "wall right". The present cases have no means of asking it after a turn; with a turn of 90 the expected steps are Start Right If Wait End. With "wall ahead" and the same turn they are Start Right If Shoot End. A sensor stuck on +z would get both the wrong way round. The two NextTo cases put a red enemy to the side of or behind the starting pose and still expect yes, since turning on the spot does not make a neighbour any less near.

The floor edge fits better among the step orders, because there the Dalek can move between questions. On a floor from x 0 to 1 and z 0 to 1 it turns right, finds (1, 0) ahead and moves there, then finds no tile ahead and turns right again. The expected end is 1,0,0 180. Sensing along +z would see the tile at (1, 1) on the second pass, answer no and take the Move branch, so both the step list and the pose would differ.

The new theory should also check the pose when the run ends, so a wrong answer cannot be confused with a turn that did not happen: 0,0,0 90 for a right turn and 0,0,0 270 for a left one. I use only quarter turns, since they have the step names Right and Left and cover both directions. Each case still finishes the run and ends with the check for scene errors. The existing expectations stay as they are.

@@ -88,6 +88,10 @@
 		// gives 270.
 		yield return new object[] { "nested ifs", new[] { 0, 0, 2 }, P.Do(P.If(P.Leaf("Facing", "Edge"), none, P.If(P.Leaf("Facing", "Wall"), P.Do(P.Turn(90)), P.Move(2))), P.Turn(-90)),
 			"Start If If Move Left End", "0,0,2 270" };
+		// The right turn faces +x, where (1, 0) is ahead, so Move to it; there the floor ends along
+		// +x but goes on along +z, so only sensing along the new facing turns right again to 180.
+		yield return new object[] { "if after a turn, sensing along the new facing", new[] { 0, 1, 1 }, P.Do(P.Turn(90), P.Repeat("2", P.If(P.Leaf("Facing", "Edge"), P.Do(P.Turn(90)), P.Move(1)))),
+			"Start Right Repeat If Move Repeat If Right End", "1,0,0 180" };
 		// Four right turns in all make 360, which Pose prints as 0, before the last move to (0,
 		// 1).
 		yield return new object[] { "a function with a repeat, in a repeat", new[] { 0, 0, 1 }, P.Do(P.Repeat("2", P.Function("My_Command_1", P.Repeat("2", P.Turn(90)))), P.Move(1)),
@@ -127,7 +131,8 @@
 		P.NoErrors();
 	}
 
-	// The world around the Dalek at (0, 0) facing +z on a row of three tiles.
+	// The world around the Dalek at (0, 0) facing +z on a row of three tiles. The places are named from
+	// that starting pose and stay where they are when a program turns the Dalek.
 	static void World(PuzzleScene l, string world)
 	{
 		// Each item is "what where": "wall" adds a wall, "nothing" adds nothing and any other word
@@ -143,6 +148,28 @@
 			if (w[0] == "wall") l.Prop("Wall", x, z, "wall");
 			else if (w[0] != "nothing") l.EnemyDalek(x, z, w[0]);
 		}
+	}
+
+	[Theory]
+	[InlineData("Facing Wall", "wall right", 90, true)]
+	[InlineData("Facing Wall", "wall left", -90, true)]
+	[InlineData("Facing Wall", "wall left", 90, false)]
+	[InlineData("Facing Wall", "wall ahead", 90, false)]
+	[InlineData("Facing red", "red right", 90, true)]
+	[InlineData("Facing red", "red ahead", -90, false)]
+	[InlineData("NextTo red", "red left", 90, true)]
+	[InlineData("NextTo red", "red behind", -90, true)]
+	public void ConditionsAreSensedTheWayTheDalekHasTurned(string condition, string world, int turn, bool yes)
+	{
+		PuzzleScene s = PuzzleScene.Build(typeof(SandBox), l => World(l, world), C.MOVE);
+		string[] w = condition.Split(' ');
+		// The turn comes first, so the question is asked at yaw 90 or 270 and not at the start's 0.
+		s.Load(P.Turn(turn), P.If(P.Leaf(w[0], w[1]), P.Do(P.Act<WaitAction>("Wait", "1")), P.Act<ShootAction>("Shoot")));
+		Assert.Equal("Start " + (turn > 0 ? "Right" : "Left") + (yes ? " If Wait End" : " If Shoot End"), s.Play());
+		// Neither branch moves the Dalek, so it ends on its first cell with only the turn made.
+		Assert.Equal("0,0,0 " + (turn > 0 ? "90" : "270"), s.Pose());
+		s.Finish();
+		P.NoErrors();
 	}
 
 	[Theory]
